A phone's card only shows one combined number of downloads left. Users who bought a package cannot tell how much of what is left is paid and how much is free. They also cannot see how many downloads the phone has used so far. The card needs a detail line with the free and paid parts and the lifetime total. It must agree with the combined count and update live like the other card text.

DeviceLicense keeps FreeDownloadsLeft, PaidDownloadsLeft, Unlimited and TotalDownloads, but it exposes them to the card mainly through DownloadsLeft and DownloadsText. DownloadsLeft adds the two counters and clamps the sum at 0. DownloadsText turns that into "Скачиваний осталось: N" or the unlimited text. The split between free and paid is lost at that point. TotalDownloads is stored but has no change hook, because no computed property depends on it yet. So a card showing a breakdown would have to bind the raw counters and repeat the clamping rules itself.

I want one more computed, display-only property on DeviceLicense that builds the detail line. That keeps the rules in the same place as DownloadsLeft, instead of leaving each view to combine raw fields. Showing the raw counters as they are does not work. With free 2 and paid -5, DownloadsLeft is 0 and HasDownloads is false, yet a raw "бесплатных: 2" would suggest a download is available. Clamping each part on its own does not work either. With free 5 and paid -2, that shows 5 and 0 while DownloadsLeft says 3. So I take the free part as the non-negative free counter capped at DownloadsLeft, and the paid part as the remainder. Both parts are then never negative and always add up to DownloadsLeft.

A few values to check. Free 2 and paid 3 gives "Бесплатных: 2 · оплаченных: 3". Free 5 and paid -2 gives 3 and 0. Free -1 and paid 4 gives 0 and 3. Free 2 and paid -5 gives 0 and 0, which matches the existing clamp example in the DownloadsLeft comment. An unlimited phone has no meaningful split, since DownloadsLeft is -1 there. For it the line shows only "Безлимит" and the total, so it never does arithmetic on -1. Every variant ends with "всего скачано: {TotalDownloads}".

The new property has no backing field, so its change must be raised the same way as the other totals. NotifyTotals already runs whenever the free or paid counter or Unlimited changes, so I raise the new name there as well. Because the line includes TotalDownloads, I also add the generated OnTotalDownloadsChanged hook, which raises only the new property. Apply always overwrites TotalDownloads, so a refresh from the server that changes only the total still updates a bound card in place. DownloadsLeft, HasDownloads, DownloadsText and every counter keep their current values and texts. CanDownloadNow and the consume and payment paths keep reading the same members, so the allowance logic does not change.

A test should pin down the four split cases above and the unlimited text. It should check that the parts always add up to DownloadsLeft when not unlimited. It should also check that a PropertyChanged for the new property fires when only TotalDownloads changes, and when only PaidDownloadsLeft changes.

@@ -51,6 +51,24 @@
         Unlimited ? "Скачивания: безлимит" : $"Скачиваний осталось: {DownloadsLeft}";
 
     /// <summary>
+    /// The allowance split into free and paid parts, with the lifetime total, for the card's detail
+    /// line. The parts always add up to DownloadsLeft: a negative part counts against the other, so
+    /// free 5 and paid -2 shows 3 free and 0 paid. An unlimited phone shows only its total.
+    /// </summary>
+    public string DownloadsDetails
+    {
+        get
+        {
+            if (Unlimited)
+                return $"Безлимит · всего скачано: {TotalDownloads}";
+
+            var free = Math.Min(Math.Max(0, FreeDownloadsLeft), DownloadsLeft);
+            var paid = DownloadsLeft - free;
+            return $"Бесплатных: {free} · оплаченных: {paid} · всего скачано: {TotalDownloads}";
+        }
+    }
+
+    /// <summary>
     /// Empty or blank parts are dropped, so no stray separators appear. The "iOS" prefix is added
     /// only when a version is set.
     /// </summary>
@@ -93,6 +111,7 @@
         OnPropertyChanged(nameof(DownloadsLeft));
         OnPropertyChanged(nameof(HasDownloads));
         OnPropertyChanged(nameof(DownloadsText));
+        OnPropertyChanged(nameof(DownloadsDetails));
     }
 
     partial void OnNameChanged(string value) => OnPropertyChanged(nameof(DeviceLine));
@@ -106,6 +125,8 @@
     partial void OnPaidDownloadsLeftChanged(int value) => NotifyTotals();
 
     partial void OnUnlimitedChanged(bool value) => NotifyTotals();
+
+    partial void OnTotalDownloadsChanged(int value) => OnPropertyChanged(nameof(DownloadsDetails));
 }
 
 public sealed record ConsumeResult(
